The queue wrapper spells out the same small steps several times. Insert and update each carry their own copy of the validate, write and announce nesting, the two constructors assign the same fields separately, and the delete path repeats the test for a queue that was never stored. Validation also takes a connection it never uses. A later fix to any of these rules can easily land in one copy and miss the other. Please state each rule once and flatten the control flow, with no change in results, database calls or subscription notices for existing callers.

The trouble here is repetition rather than a wrong result. DbInsert and DbUpdate have the same shape: validate, write the record, and if that works and the caller asked for it, tell the broker. They differ in three words only, namely the validation operation, the record method and the EOperationType in the SubscriptionKey. Everything else, including the three nested ifs and the long Execute call, is a copy.

That nesting hides a simple rule. In DbInsert the variable result is first the validation outcome, then the outcome of _data.Insert(con), and the flag executeSubscrition is looked at only when both are true. The rule fits in one short-circuit expression and one condition. Written as Validate(...) && _data.Insert(con), the record is still not touched when validation fails, because the right operand is not evaluated.

For the announcement I want a small private method, NotifySubscribers, that takes the EOperationType and builds the key. The view type Integration and the entity type Unknown are the same in both places today, so they belong in one spot. The decision whether to announce stays in DbInsert and DbUpdate, next to the result it depends on. That way the helper always does what its name says and needs no flag.

I consider going further and folding both methods into one that receives the write as a delegate. That would remove the last few similar lines, but the reader would then have to follow a callback plus two enum arguments to see that DbInsert calls Insert. With the flattened form each method is four statements at most, and the remaining likeness is easy to read. I think the delegate costs more than it saves, so I leave it out.

Switching on EOperationType inside a single write method is another option, and I like it less. It would need a mapping from the operation to the validation operation and to the record method, plus a branch for values that make no sense there. That trades straightforward duplication for a new place where things can go wrong.

The constructors are the next copy. One takes a record and a broker and stores both; the other creates a fresh RecurringTaskQueueRecord and then stores both in the same way. Chaining the second to the first leaves one place that assigns the fields. The broker uses both forms, one for records it already has and one for new queues, so both signatures stay exactly as they are. They also end up in a single region instead of two regions with the same title.

Once only one constructor assigns _data and _broker, marking the fields readonly is the natural way to say so. Nothing in the class needs to swap the record or the broker after construction, and the compiler then holds later work to that. The record itself remains mutable, since readonly fixes the reference and not the contents, so setting values on the record through the wrapper still works.

DbDelete tests _data.QueueId == 0 to recognise a queue that was never inserted, while HasValidDBId already expresses the opposite as _data.QueueId != 0. These are one rule written twice. I let DbDelete ask HasValidDBId and note at the property that the delete path depends on it, because someone changing that test should know it also decides whether the database is reached. The remark about skipping validation for such a queue moves into the method's summary, and DbUpdate gets a short summary too, so all three operations state what they promise.

Take a queue whose QueueId is 0. Today DbDelete sees 0 == 0 and returns true at once, with no validation and no call to _data.Delete. With the new form HasValidDBId is false, its negation is true, and the method again returns true before anything else happens. Now take QueueId 7 on a queue that GetListOfTasklessQueues does not contain. Today Validate gives false, the delete is skipped and result stays false. Afterwards the left side of the && is false, so Delete is not called and the answer is again false.

The same comparison holds for an insert. With executeSubscrition true and a record whose Insert returns true, the present code calls Execute once with EOperationType.Add and returns true; the new code does the same through NotifySubscribers. If Insert returns false, neither form announces anything and both return false. With executeSubscrition false and a successful Insert, both return true silently.

Validate accepts a connection and never reads it. That suggests to a reader that validation may query the database, which it does not do through that argument. The method is private and its three uses are all in the methods I am touching, so dropping the parameter is safe. I also replace the result variable and the outer null block with an early return and direct returns from the switch. The delete case keeps its comment, since the reason for refusing is not obvious from the Contains call.

Two details in Validate deserve care. A null _data gives false today, and I keep that guard instead of arguing it away; the broker probably never passes a null record, but proving that is a separate question. Operations outside the four listed cases also give false today, because result starts as false and no case matches. The new switch has an explicit default returning false, which keeps that answer and satisfies the compiler. ReloadRecord stays among the accepted operations even though none of the three methods asks for it.

A null record on the delete path is a different matter: the present code reads _data.QueueId before it validates, so it throws there. HasValidDBId reads the same member, so it still throws at the same point. I do not want to quietly turn that into a false result while tidying. Likewise an exception from the record or from Execute passes straight through as before, since neither form catches anything.

A test for this should pin the observable contract rather than the helper. It should check that insert and update announce Add and Update respectively, exactly once, only after a successful write and only when asked. It should check that deleting a queue with QueueId 0 returns true without a database call, and that a stored queue missing from the taskless list is refused with no delete attempted. A queue built from the broker alone should start with an unset id, presumably 0 from the record's default, which still has to be checked against the record class.

@@ -14,8 +14,8 @@
 	/// </summary>
 	public class RTaskQueue : IRTaskQueue
 	{
-		private RecurringTaskQueueRecord _data;
-		private RTaskBroker _broker;
+		private readonly RecurringTaskQueueRecord _data;
+		private readonly RTaskBroker _broker;
 
 		#region INTERNAL CONSTRUCTOR
 		internal RTaskQueue(RecurringTaskQueueRecord queRecord, RTaskBroker broker)
@@ -23,14 +23,11 @@
 			_data = queRecord;
 			_broker = broker;
 		}
-		#endregion
 
-		#region INTERNAL CONSTRUCTOR
 		//Create a queue object
 		internal RTaskQueue(RTaskBroker broker)
+			: this(new RecurringTaskQueueRecord(), broker)
 		{
-			_data = new RecurringTaskQueueRecord();
-			_broker = broker;
 		}
 		#endregion
 		 
@@ -42,7 +39,8 @@
 		{
 			get
 			{
-				// QueueId 0 means the record was never inserted.
+				// QueueId 0 means the record was never inserted. DbDelete relies on this to decide
+				// whether there is anything to delete.
 				return _data.QueueId != 0;
 			}
 		}
@@ -112,69 +110,71 @@
 		/// <returns></returns>
 		internal bool DbInsert(IConnection con, bool executeSubscrition)
 		{
-			bool result = Validate(con, EValidationOperation.AddRecord);
-			if(result) {
-				result = _data.Insert(con);
-				if(result) {
-					if(executeSubscrition) {
-						_broker.Execute(new SubscriptionKey(EViewOperationType.Integration, EOperationType.Add, EEntityType.Unknown), this);
-					}
-				}
+			bool result = Validate(EValidationOperation.AddRecord) && _data.Insert(con);
+			if(result && executeSubscrition) {
+				NotifySubscribers(EOperationType.Add);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Update the queue object in the database
+		/// </summary>
+		/// <returns>True if the record was written</returns>
 		internal bool DbUpdate(IConnection con, bool executeSubscrition)
 		{
-			bool result = Validate(con, EValidationOperation.UpdateRecord);
-			if(result) {
-				result = _data.Update(con);
-				if(result) {
-					if(executeSubscrition) {
-						_broker.Execute(new SubscriptionKey(EViewOperationType.Integration, EOperationType.Update, EEntityType.Unknown), this);
-					}
-				}
+			bool result = Validate(EValidationOperation.UpdateRecord) && _data.Update(con);
+			if(result && executeSubscrition) {
+				NotifySubscribers(EOperationType.Update);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Delete the queue object from the database. A queue that was never inserted counts as
+		/// deleted without touching the database, so it needs no validation.
+		/// </summary>
+		/// <returns>True if the queue is not in the database any more</returns>
 		internal bool DbDelete(IConnection con)
 		{
-			// A queue that was never inserted counts as deleted without touching the database, so
-			// it needs no validation.
-			if(_data.QueueId == 0) {
-				//this is a dummy queue, we can't delte this
+			if(!HasValidDBId) {
 				return true;
 			}
-
-			bool result = false;
-			if(Validate(con, EValidationOperation.DeleteRecord)) {
-				result = _data.Delete(con);
-			}
-			return result;
+			return Validate(EValidationOperation.DeleteRecord) && _data.Delete(con);
 		} 
 		#endregion
 
 		#region PRIVATE METHODS
-		private bool Validate(IConnection con, EValidationOperation eOperation)
+		/// <summary>
+		/// Tells the broker's subscribers that this queue was written to the database
+		/// </summary>
+		private void NotifySubscribers(EOperationType eOperation)
 		{
-			bool result = false;
-			if(_data != null) {
+			_broker.Execute(new SubscriptionKey(EViewOperationType.Integration, eOperation, EEntityType.Unknown), this);
+		}
 
-				switch(eOperation) {
-					case EValidationOperation.AddRecord:
-					case EValidationOperation.UpdateRecord:
-					case EValidationOperation.ReloadRecord:
-						result = true;
-						break;
-					case EValidationOperation.DeleteRecord:
-						// Delete is allowed only when no cached task uses this queue's name. A
-						// queue that still has tasks must have them deleted first, as PurgeQueue
-						// does.
-						result = _broker.GetListOfTasklessQueues().Contains(this);
-						break;
-				}
+		/// <summary>
+		/// Checks whether the given operation is allowed on this queue
+		/// </summary>
+		private bool Validate(EValidationOperation eOperation)
+		{
+			if(_data == null) {
+				return false;
 			}
-			return result;
+
+			switch(eOperation) {
+				case EValidationOperation.AddRecord:
+				case EValidationOperation.UpdateRecord:
+				case EValidationOperation.ReloadRecord:
+					return true;
+				case EValidationOperation.DeleteRecord:
+					// Delete is allowed only when no cached task uses this queue's name. A
+					// queue that still has tasks must have them deleted first, as PurgeQueue
+					// does.
+					return _broker.GetListOfTasklessQueues().Contains(this);
+				default:
+					return false;
+			}
 		}
 		#endregion
 	}
